The shared subscriber registry hands out its live per-ID lists, and Subscribe and LogOutUsr change those lists in place. Only some readers copy a list first. Others, such as the domain service and the local cache, loop over the stored list directly. The copying readers also read it without any lock. A login or logout for the same ID during such a loop can make the loop throw or see a half-updated list. Any list a reader gets from the registry should stay unchanged while it is read, without every caller having to lock or copy.

Today the registry is a static ThreadSafeDictionary from an ID to a List<LoggedInUser>. Subscribe and LogOutUsr change it under _usrLock. Subscribe looks up or creates the list for the ID, calls users.Remove(user) and then users.Add(user) on that same list object. LogOutUsr walks the keys, finds the user with the matching SessionID, and removes it from the stored list in place. It drops the key when the list becomes empty. The header comment says readers protect themselves by taking copies of the lists.

Not every reader does that. The domain service checks UsrIDToUsrLst.ContainsKey(userID) and then runs foreach directly over UsrIDToUsrLst[userID]. The local cache does the same with dnID. Those loops run on other threads and do not take _usrLock, which is private anyway. If a second client subscribes under the same ID, or a channel closes and LogOutUsr fires, while such a loop is running, List<T> invalidates its enumerator. The next MoveNext then throws InvalidOperationException. The copying readers are not safe either. WCFOperations calls users.ToList() and SerializableExtension calls new List<LoggedInUser>(...). Both copies happen outside the lock, so a concurrent Add can resize the backing array mid-copy, and the copy can miss or duplicate an entry. The ThreadSafeDictionary only makes the map itself safe. The lists it holds are plain, shared and mutable.

Here is a concrete case. ID 7 has two subscriptions, A on session "s1" and B on session "s2". The domain service starts iterating the stored list L = [A, B] and is on A when B's channel closes. LogOutUsr("s2", false) takes the lock, finds B in L, calls L.Remove(B), and L becomes [A]. The domain service's enumerator bumps into the changed version and throws. Whatever it was sending to the remaining users of ID 7 is lost. Under the new lines, L stays [A, B] for the whole loop. LogOutUsr builds a fresh list [A] and stores that under 7. The loop finishes over the snapshot it started with, and the next lookup of ID 7 sees [A].

One fix the code itself suggests is to make the lock public and ask every reader to take it. That spreads locking across the domain service, the cache, WCFOperations and the serializable extension, all outside this class. Those loops also call out to client channels, so holding the lock there would block subscriptions and logouts behind a slow client. The current code deliberately avoids that by sending outside the lock. Another option is to expose copies through a method and stop handing out the map. That would break the existing callers, which index UsrIDToUsrLst directly, and they must keep compiling and behaving as they do.

Copy-on-write fits better. A list is never changed once it is stored in the map. Every change builds a new list from the current one and stores it in place of the old one. Readers keep the same property and types and still get a List<LoggedInUser>, but whatever list they hold is now effectively frozen. Their foreach loops and their own ToList copies become safe without touching them. Lists hold a handful of users per ID, and changes happen only on subscribe and logout, so the extra allocation costs nothing that matters.

_usrLock still has a job. Two concurrent changes to the same ID would otherwise each copy the same old list and each store their own version, and one of them would lose the other's entry. So all building and storing still happens while the lock is held. I move that work into two small private static helpers, one that adds a user under an ID and one that removes a user by session ID and returns it. That way the copy-on-write rule lives in exactly one place for each direction. Subscribe and LogOutUsr then only call the helpers and keep doing their sending and disposing outside the lock, as now.

The add helper keeps the current replacement behaviour. It starts from a copy of the existing list, or an empty one if the ID is new. It removes any entry that LoggedInUser's equality treats as the same user, appends the new user, and stores the result under the ID. The comment about resubscription replacing the old entry moves there with the code it describes. I pass the ID in explicitly instead of reading it from the user, because Subscribe already has it in hand.

The remove helper keeps the current search. It walks the keys and tries each list for a user whose SessionID matches. On a hit it copies that list and removes the user with the same Remove call as before, so equality decides what goes, exactly as today. It then either drops the key when nothing is left or stores the shorter list, and it returns immediately. The old loop stopped right after changing the map for the same reason: the map's key enumeration must not continue after a change. Returning from inside the loop keeps that guarantee. When no list holds the session, the helper returns null and LogOutUsr returns early as before.

Storing the shorter list through the indexer is a change to the map during the key loop, just as Remove(id) already was. Because control leaves the loop at once, nothing enumerates further. Dropping the key when the list empties preserves what ContainsKey means to the cache and the domain service, namely that the ID has at least one live subscription.

One edge case changes character. A reader that grabbed a snapshot can still reach a LoggedInUser that LogOutUsr has just removed and disposed. That is already true today for SerializableExtension and WCFOperations, which copy first, so it is not a new class of problem. The difference is that the domain service and the cache now get an orderly snapshot instead of an exception. Calls they make on a disposed user's channel probably fail and are handled the way failed channel calls already are there, but that still has to be checked in those callers.

Another edge case is the failure path in Subscribe. If the login response or the initial queue snapshot throws, LogOutUsr(sessionID, false) removes the entry just added. With the helpers this goes through the same remove-by-session path and stores a new list or drops the key. The outcome for the map is the same as today: the ID ends up without that session, and without a key if it was the only one.

The comments have to follow. The header now says that every change stores a new list instead of editing the stored one, so readers may enumerate a list without a lock or their own copy. The doc on _usrIDToUsrLst states that stored lists are never changed. The doc on _usrLock explains that the lock keeps two changes from building on the same old list. The internal property gets a doc comment telling callers the lists are read-only snapshots. A caller that wrote into one would break the scheme, and I believe none does, since they only enumerate or copy. The note in LogOutUsr about running the client call and Dispose after the lock still holds, but I reword it slightly now that the lock sits inside the helper.

Nothing visible to callers changes apart from the safety. Subscribe still returns false on refused credentials or a failed send and true otherwise. LogOutUsr still notifies only when asked, logs a failing LogOut, and always disposes. Order within a list stays the same: the new user is appended at the end, and a removal keeps the others in their order.

A test should pin this down with the static Subscribe overload and a null channel, the way the host test already calls it. Subscribe one client under an ID and take UsrIDToUsrLst[id]. Then, inside a foreach over that list, subscribe a second client with a different session under the same ID. Under the present lines the loop throws InvalidOperationException. Under the new lines it completes, the held list still has one entry, and a fresh lookup has two. A second case logs one of them out by session while iterating and checks the same way that the old snapshot is unchanged and the new lookup has one entry fewer.

@@ -3,8 +3,9 @@
  * ObjModelLocalCache, files the client under its ID in a static map, hooks channel close to
  * LogOutUsr, and sends the login response and the initial queue snapshots. LogOutUsr removes one
  * session's entry and disposes it. The map is static and shared by every per-session instance, and
- * those instances accept concurrent calls, so every edit to it goes through _usrLock; readers such
- * as WCFOperations take copies of the lists instead.
+ * those instances accept concurrent calls, so every change goes through _usrLock and stores a new
+ * list for the ID instead of editing the stored one. A list handed out by the map therefore never
+ * changes, and readers may enumerate it without a lock or a copy of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,21 @@
     {
         /// <summary>
         /// Maps an ID to every live subscription for it; one ID can have several clients, each with
-        /// its own session ID.
+        /// its own session ID. A list is never changed once it is stored: every subscribe and logout
+        /// stores a new list in its place.
         /// </summary>
         private static readonly ThreadSafeDictionary<int, List<LoggedInUser>> _usrIDToUsrLst = new ThreadSafeDictionary<int, List<LoggedInUser>>();
         /// <summary>
-        /// Serializes adding and removing entries across concurrent calls; the lists are edited
-        /// only while it is held.
+        /// Serializes adding and removing entries across concurrent calls, so that two changes to
+        /// the same ID cannot each build a new list from the same old one and lose the other's entry.
         /// </summary>
         private static readonly object _usrLock = new object();
 
+        /// <summary>
+        /// The subscribed clients by ID. The lists it holds are read-only snapshots: a list stays
+        /// unchanged while it is enumerated, even if a client of that ID subscribes or logs out
+        /// meanwhile; the next lookup returns the newer list.
+        /// </summary>
         internal static ThreadSafeDictionary<int, List<LoggedInUser>> UsrIDToUsrLst { get { return _usrIDToUsrLst; } }
 
         public void Subscribe(string userName, int id, string authPass)
@@ -62,16 +69,7 @@
             }
 
             LoggedInUser user = new LoggedInUser(callback, channel, userName, id, sessionID, mainSessID);
-            lock (_usrLock)
-            {
-                List<LoggedInUser> users;
-                if (!_usrIDToUsrLst.TryGetValue(id, out users))
-                    _usrIDToUsrLst[id] = users = new List<LoggedInUser>();
-                // Removing first means a resubscription that LoggedInUser's equality treats as the
-                // same user replaces the old entry instead of being listed twice.
-                users.Remove(user);
-                users.Add(user);
-            }
+            AddUsr(id, user);
             if (channel != null)
                 channel.Closed += (s, e) => LogOutUsr(sessionID, false);
 
@@ -97,32 +95,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores a new list for the ID that holds the user; the list stored before is left as it
+        /// was for anyone still reading it.
+        /// </summary>
+        private static void AddUsr(int id, LoggedInUser user)
+        {
+            lock (_usrLock)
+            {
+                List<LoggedInUser> current;
+                List<LoggedInUser> users = _usrIDToUsrLst.TryGetValue(id, out current)
+                    ? new List<LoggedInUser>(current)
+                    : new List<LoggedInUser>();
+                // Removing first means a resubscription that LoggedInUser's equality treats as the
+                // same user replaces the old entry instead of being listed twice.
+                users.Remove(user);
+                users.Add(user);
+                _usrIDToUsrLst[id] = users;
+            }
+        }
+
+        /// <summary>
+        /// Finds the user with the session ID, stores a new list for its ID without it (or drops the
+        /// ID when no user is left) and returns it; returns null when no list holds the session.
+        /// </summary>
+        private static LoggedInUser RemoveUsr(string sessionID)
+        {
+            lock (_usrLock)
+            {
+                // Searches every ID's list for the session; the method returns right after changing
+                // the map, so the map is never enumerated further once it has been changed.
+                foreach (int id in _usrIDToUsrLst.Keys)
+                {
+                    List<LoggedInUser> current;
+                    if (!_usrIDToUsrLst.TryGetValue(id, out current))
+                        continue;
+                    LoggedInUser user = current.FirstOrDefault(u => u.SessionID == sessionID);
+                    if (user == null)
+                        continue;
+                    List<LoggedInUser> users = new List<LoggedInUser>(current);
+                    users.Remove(user);
+                    if (users.Count == 0)
+                        _usrIDToUsrLst.Remove(id);
+                    else
+                        _usrIDToUsrLst[id] = users;
+                    return user;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Drops the subscription; tells the client when it is logged out from the server's side.</summary>
         internal static void LogOutUsr(string sessionID, bool notifyClient)
         {
-            LoggedInUser user = null;
-            lock (_usrLock)
-            {
-                // Searches every ID's list for the session; the loop stops right after the
-                // removal, so the map is never enumerated further once it has been changed.
-                foreach (int id in _usrIDToUsrLst.Keys)
-                {
-                    List<LoggedInUser> users;
-                    if (!_usrIDToUsrLst.TryGetValue(id, out users))
-                        continue;
-                    user = users.FirstOrDefault(u => u.SessionID == sessionID);
-                    if (user == null)
-                        continue;
-                    users.Remove(user);
-                    if (users.Count == 0)
-                        _usrIDToUsrLst.Remove(id);
-                    break;
-                }
-            }
+            LoggedInUser user = RemoveUsr(sessionID);
             if (user == null)
                 return;
-            // The client call and Dispose run after the lock is released; a failing LogOut is only
-            // logged, so the user is still disposed.
+            // The client call and Dispose run once the entry is gone and the lock is released; a
+            // failing LogOut is only logged, so the user is still disposed.
             try
             {
                 if (notifyClient && user.CallBackChannel != null)
